A boss training match that the player loses first and wins later is not treated as a first completion everywhere. The win earns its tokens, but the result is never submitted to the training service, and analytics does not report it as completed first time. Only players who win with no earlier result stored get both.

The first win should count as the first completion for tokens, submission and analytics alike, whatever losses came before. A win should also always leave the match stored as complete, even over an incomplete record with equal or higher stars, so tokens cannot be earned repeatedly.

The handler has two different ideas of what a first completion is. The token branch asks whether the match is won and either no record exists or the record is not yet complete. The submission branch asks only for `flag && finish.won`, and `flag` is true only when `retrievePractice` returns nothing. These two conditions agree for a player who wins at the first attempt and disagree for a player who needs a second one.

The disagreement comes from losses being stored too. The storage condition begins with `bestResultPractice1 == null`, so the first finished match always produces a record, win or lose, and `complete` is set from `stars > 0`. After a loss there is therefore a record with 0 stars and `complete` false. From then on `flag` can never be true again for that match, so `submitResult` is out of reach however well the player does later.

Take a player who loses and then comes back to win with 2 stars. On the second match the record exists, so `flag` is false. The storage condition compares 0 with 2 and builds a new result, and the token condition passes because the old record is not complete. Then `flag && finish.won` is false: nothing is submitted and `str` does not become "completed first time". With the new lines `completedBefore` is false, `finish.won` is true, `firstCompletion` is true, and the same match grants tokens, submits the result and is reported as a first completion.

The smallest fix would be to copy the token condition into the submission branch. I don't want that, because it keeps two copies of a rule that has already drifted apart once. I prefer to decide the question in one place, as `firstCompletion`, and let both branches read it. `flag` then has no purpose left, and its name never said much, so `completedBefore` takes its place and answers the question that actually matters.

Widening the submission condition has a consequence I have to deal with. The current comment promises that `bestResultPractice` is never null at that point, and the promise rests on the record being absent. Once an existing record can lead there as well, it only holds if every first completion also builds a new result. For a normal stored loss it does, since 0 stars is lower than any win. For a record that is not complete but carries stars, it does not.

Suppose the stored record says 2 stars and `complete` false, and the player wins with 2 stars. Today 2 < 2 is false, so no result is built, the token branch still runs, and the record stays incomplete, which means the next 2-star win grants tokens again. With only the submission condition widened, `submitResult` would also receive null. This handler does not write such a record itself, because it derives `complete` from the stars, but saved progress may have come from somewhere else, and the token condition already reads `complete` separately from the stars. So a win now always replaces a record that is not complete: the 2-star win is stored as complete, submitted once, and the following win finds `completedBefore` true.

That rule can lower a star count. An incomplete record with 3 stars gives way to a 1-star win. I think this is right, since those stars do not belong to a match recorded as won, and keeping them would mean mixing one match's stars with another's score. For complete records nothing changes: 2 stored stars are kept against a new 1 or 2 and give way to 3. A repeated loss over a stored loss also still leaves the record alone, because 0 is not lower than 0.

I put the two decisions in small private helpers, `isCompleted` and `shouldReplaceResult`, so the storage rule is readable as a sequence of cases instead of one long condition. `completedBefore` is read before anything is stored, so the answer describes the state before this match whatever `storePractice` does with its objects. `MatchConfigurator` and `PracticeMenu` both create the handler with a store manager and a finish object, and neither has to change, since the constructor and the signature of `storeScore` stay as they are.

Any player who has already lost, then won, under the present rule gets nothing from this. Their record is complete, so a further win does not submit anything for them. Correcting that would need a way to know what has been submitted, which the record fields used here do not tell me, so I leave it out. The training service should get no new kind of call, only the same call in a case where it was skipped; whether it treats the first submission specially still has to be checked.

Tests should pin down the sequence more than single calls. A loss followed by a win must submit exactly once with a non-null result and grant tokens once, and a third match won must do neither. A win with no record must behave as it does now. An incomplete record with equal stars, and one with higher stars, must both end up complete after a win. A loss over an existing record must store nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a boss training match. It rates the result in stars, keeps the best result
- * per match, grants tokens on the first completion, and logs analytics and achievements. The
- * caller's finish object receives the won flag. A forfeit returns early, which skips storage,
- * tokens, win/lose counts, achievements and the promotion check.
+ * per match, grants tokens and submits the result on the first completion, and logs analytics
+ * and achievements. The first completion is the first win, whether or not losses were stored
+ * before it. The caller's finish object receives the won flag. A forfeit returns early, which
+ * skips storage, tokens, win/lose counts, achievements and the promotion check.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -39,8 +40,9 @@
             return;
         }
         BestResultPractice bestResultPractice1 = storeManager.progressStore.retrievePractice(match.id);
-        // flag is true when no best result has been stored yet for this match.
-        bool flag = RuntimeServices.EqualityOperator(bestResultPractice1, null);
+        // Losses are stored too, so an existing record does not mean that the match has been won.
+        // This is read before the new result is stored below.
+        bool completedBefore = isCompleted(bestResultPractice1);
         int stars = 0;
         // Fewer sets than the opponent gives 0 stars. Otherwise, an opponent with no games gives
         // 3, an opponent with no sets gives 2, and anything else gives 1. For example, winning 2
@@ -57,12 +59,11 @@
         List<int> list1 = new List<int>();
         this.scoreToArray(playerScore, opponentScore, list, list1);
         BestResultPractice bestResultPractice = null;
-        // The stored best result is replaced only when none exists or the new star count is
-        // higher. Equal stars keep the old record.
-        if (bestResultPractice1 == null || bestResultPractice1.stars < stars)
+        if (shouldReplaceResult(bestResultPractice1, stars))
         {
             bestResultPractice = new BestResultPractice();
             bestResultPractice.matchId = match.id;
+            // A loss is kept as a record that is not complete.
             bestResultPractice.complete = stars > 0;
             bestResultPractice.stars = stars;
             bestResultPractice.playerScore = list;
@@ -70,9 +71,11 @@
             storeManager.progressStore.storePractice(bestResultPractice);
         }
         finish.won = stars > 0;
-        // Tokens are granted on a win only when no record existed or the record was not yet
-        // complete, so replaying a completed match earns none.
-        if (finish.won && (flag || !RuntimeServices.EqualityOperator(bestResultPractice1, null) && !bestResultPractice1.complete))
+        // The first win is the first completion, even when earlier losses have been stored.
+        bool firstCompletion = finish.won && !completedBefore;
+        // Tokens are granted on the first completion only, so replaying a completed match earns
+        // none.
+        if (firstCompletion)
         {
             scoreHandlerBossPractice.updateTokens(match);
             App app = App.Instance();
@@ -81,9 +84,9 @@
             app.addEarnedToken(tokens, premierClub);
         }
         string str = "failed";
-        // On a first-time win, bestResultPractice is never null here: an empty record always leads
-        // to a new result being built and stored above.
-        if (flag && finish.won)
+        // On a first completion, bestResultPractice is never null here: a win over a missing or
+        // incomplete record always leads to a new result being built and stored above.
+        if (firstCompletion)
         {
             storeManager.trainingService.submitResult(match, bestResultPractice, playerScore, opponentScore);
             str = "completed first time";
@@ -128,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored result belongs to a match that was won. A missing record and the
+    /// record of a loss both count as not completed.
+    /// </summary>
+    private bool isCompleted(BestResultPractice storedResult)
+    {
+        return !RuntimeServices.EqualityOperator(storedResult, null) && storedResult.complete;
+    }
+
+    /// <summary>
+    /// Decides whether a new result takes the place of the stored one. For example, 2 stars from a
+    /// won match are kept against a new 1 or 2 and replaced by 3.
+    /// </summary>
+    private bool shouldReplaceResult(BestResultPractice storedResult, int stars)
+    {
+        if (storedResult == null)
+            return true;
+        // A win always replaces a record that is not complete, whatever stars that record holds.
+        // Otherwise the match would stay incomplete and earn its tokens again.
+        if (stars > 0 && !isCompleted(storedResult))
+            return true;
+        // Equal stars keep the old record.
+        return storedResult.stars < stars;
+    }
+
     private void updateTokens(MatchConfig match)
     {
         PostBossPracticeScoreHandler scoreHandlerBossPractice = this;
